Updating a stored snippet works only for some of its columns. Asking the repository to update `type`, `account`, `alias` or `serverId` ends in `NotSupportedException`, so a snippet cannot be given a server id after it is first saved, or moved to another account or alias, without being stored again as a new row. Please make these four properties updatable by those names, with empty account, alias and server id values saved as NULL. Changing type, account or alias should count as a user edit; recording a server id alone should not. Any other unknown name must still be refused.

The update path picks columns by name. Each requested name goes through a switch, and the last supported case is `dataSource`, which calls `UpdateSnippetDataSource`. Anything the switch does not recognise reaches the default branch and throws `NotSupportedException`, and the comment there says the current item's transaction is rolled back. That comment also counts nine listed columns. `type`, `account`, `alias` and `serverId` are not among them, so a caller that names any of the four gets an exception and nothing is written for that item.

The server id is the clearest gap. A snippet written on the client probably has no server id until a synchronisation creates it remotely, and the id then has to be attached to the row that already exists. Storing the snippet again would produce a second row, which is not the same thing. Account and alias have a similar need when a snippet is assigned elsewhere, and type completes the set of ordinary descriptive columns.

The simplest way is to follow the pattern the data source column already uses: one SQL constant, one cached command field, one lock, one small wrapper that calls `ExecuteUpdate`, one case in the switch and one dispose call. Four columns means four of each. It is repetitive, but every statement keeps its own prepared command and its own lock, as the comment above the locks promises when it says that different statements can proceed at the same time.

I consider building the UPDATE text from the requested names, which would need a single statement per item. It would save some lines, but the text would vary with each combination of names, so one prepared command per statement would no longer fit. It would also rewrite working columns for the sake of four missing ones. I prefer to extend the existing scheme and leave the other nine columns as they are.

The less obvious part is the set passed to `IsSubsetOf`. It lists the bookkeeping names: `version`, `isModifiedOnClient`, `dataSource` and `emSyncPayloadFormatVersion`. When every requested name is in that set, the update is not a user edit. Otherwise, as the comment below it explains, the client-modified flag is written as well. Each new column therefore has to be put on one side or the other, and leaving it out of the list is itself a decision.

`serverId` belongs with the bookkeeping names. It is the server's own identifier, so saving it says nothing about the user having changed the snippet. If it counted as a user edit, recording the id that comes back from a successful upload would mark the snippet as changed again, and the next synchronisation would probably send it once more for no reason.

`type`, `account` and `alias` stay out of the list. Each of them alters what the snippet is or where it applies, so a change made on the client should be noticed like a change to the body. A caller that copies such a value down from the server can still name `isModifiedOnClient` itself; that this leaves the item's own flag value in charge is how I understand the existing rule, and it is worth confirming in a test.

Take an item whose `ServerId` is "s-17" and the names {"serverId"}. Under the present lines `nonUserFacingProperty` is false, because the name is missing from the set, so the update is treated as a user edit. Then the switch finds no case for `serverId` and throws `NotSupportedException`. With the new lines `nonUserFacingProperty` is true, the switch calls `UpdateSnippetServerId`, and the row's server id becomes "s-17" with no accompanying flag.

Now take the names {"alias"} with a null `Alias`. Today this also ends in the default branch. Afterwards `nonUserFacingProperty` is still false, so the set grows to {"alias","isModifiedOnClient"} in the same way the comment describes for {"body"}, and the alias column is written as NULL alongside the flag. A mixed request such as {"serverId","body"} also counts as a user edit, since `body` is outside the bookkeeping set. That is right, because the body did change.

Null handling needs care. Account, alias and server id may well be absent on an item, and a plain null parameter value is not the same as a database NULL for the provider. The three string wrappers therefore pass `(object)value ?? DBNull.Value` in the shape of their own argument, and give true as the last argument so the parameter is created nullable. Clearing an alias becomes possible this way, not only setting one.

`type` is different, because it is an enum and always has a value. The comment in the data source wrapper says that column is stored as its integer value, like the type column, so `UpdateSnippetType` casts to int and marks the parameter as not nullable. Passing the enum uncast would leave the conversion to the provider, and I would rather keep the stored form explicit. No column or stored format changes; the new statements target the existing "Snippets" table.

I deliberately leave the row id and the unique id unsupported. They identify the snippet, and rewriting them through a general column update would probably break references held elsewhere. Names outside the enlarged list still reach the default branch and still throw. Only the count in its comment has to go from nine to thirteen, and the documentation of `propertyNames` should state the accepted names, because today it only says "Properties to update" and leaves a caller to learn them from an exception.

Cleanup matters too, since each new command is kept for reuse once it has been created. `OnDisposingGeneratedCode` has to release the four new ones with the same null-conditional calls as its neighbours, so a command whose statement never ran is skipped. Existing construction of the repository, which the snippet lists do with a data store and an empty location, is unaffected because the constructor is not involved.

A test should store a snippet without a server id, update only `serverId`, read the row back from the database and check both the new value and that the modified flag is still false. A second should change type, account and alias and find the flag set. Others should set an alias and then clear it to null through the same repository, which exercises the reused command with a NULL value, and confirm that `uniqueId` is still refused. I still need to check that the item type lets callers assign these four properties; if it does not, they have to pass an item that already carries the new values.

@@ -37,6 +37,10 @@
         private const string UpdateEmSyncPayloadFormatVersionSql = "UPDATE \"Snippets\" SET \"emSyncPayloadFormatVersion\"=@emSyncPayloadFormatVersion WHERE id=@id";
         private const string UpdateIsModifiedOnClientSql = "UPDATE \"Snippets\" SET \"isModifiedOnClient\"=@isModifiedOnClient WHERE id=@id";
         private const string UpdateSnippetDataSourceSql = "UPDATE \"Snippets\" SET \"dataSource\"=@dataSource WHERE id=@id";
+        private const string UpdateSnippetTypeSql = "UPDATE \"Snippets\" SET \"type\"=@type WHERE id=@id";
+        private const string UpdateSnippetAccountSql = "UPDATE \"Snippets\" SET \"account\"=@account WHERE id=@id";
+        private const string UpdateSnippetAliasSql = "UPDATE \"Snippets\" SET \"alias\"=@alias WHERE id=@id";
+        private const string UpdateSnippetServerIdSql = "UPDATE \"Snippets\" SET \"serverId\"=@serverId WHERE id=@id";
 
         /// <summary>
         /// Gets the highest supported version.
@@ -87,6 +91,14 @@
         private SqliteCommand __UpdateIsModifiedOnClientCommand0;
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SqliteCommand __UpdateSnippetDataSourceCommand0;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private SqliteCommand __UpdateSnippetTypeCommand0;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private SqliteCommand __UpdateSnippetAccountCommand0;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private SqliteCommand __UpdateSnippetAliasCommand0;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private SqliteCommand __UpdateSnippetServerIdCommand0;
 
         /// <summary>
         /// There is one lock per cached command, so two threads never rebind the same command's
@@ -113,6 +125,14 @@
         private Lock __UpdateIsModifiedOnClientCommand0Lock = new Lock();
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Lock __UpdateSnippetDataSourceCommand0Lock = new Lock();
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Lock __UpdateSnippetTypeCommand0Lock = new Lock();
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Lock __UpdateSnippetAccountCommand0Lock = new Lock();
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Lock __UpdateSnippetAliasCommand0Lock = new Lock();
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Lock __UpdateSnippetServerIdCommand0Lock = new Lock();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbSnippetRepository"/> class.
@@ -206,7 +226,12 @@
         /// Update specified item.
         /// </summary>
         /// <param name="items">Items.</param>
-        /// <param name="propertyNames">Properties to update.</param>
+        /// <param name="propertyNames">
+        /// Properties to update. Supported names are name, type, priority, allowEdit, body, styles,
+        /// account, alias, serverId, version, emSyncPayloadFormatVersion, isModifiedOnClient and
+        /// dataSource.
+        /// </param>
+        /// <exception cref="NotSupportedException">A property name is not supported.</exception>
         protected override void Update(IEnumerable<ISnippetRepositoryItem> items, IEnumerable<string> propertyNames)
         {
             // The names are copied into a set so duplicates collapse to one UPDATE each, and so
@@ -214,12 +239,15 @@
             HashSet<string> names = new HashSet<string>(propertyNames);
             // Holds when every requested name is a bookkeeping column. For example, {"version"} or
             // {"dataSource","version"} gives true, {"body"} gives false, and an empty set also
-            // gives true because it is a subset of anything.
+            // gives true because it is a subset of anything. The server id counts as bookkeeping,
+            // because recording the id given by the server is not an edit made by the user. Type,
+            // account and alias are left out, so changing them is treated as a user edit.
             bool nonUserFacingProperty = names.IsSubsetOf([
                 "version",
                 "isModifiedOnClient",
                 "dataSource",
-                "emSyncPayloadFormatVersion"
+                "emSyncPayloadFormatVersion",
+                "serverId"
                 ]);
 
             // Any change to a user-facing column also sets the client-modified flag. For names
@@ -281,8 +309,20 @@
                             case "dataSource":
                                 UpdateSnippetDataSource(tn, item.Oid, item.DataSource);
                                 break;
+                            case "type":
+                                UpdateSnippetType(tn, item.Oid, item.Type);
+                                break;
+                            case "account":
+                                UpdateSnippetAccount(tn, item.Oid, item.Account);
+                                break;
+                            case "alias":
+                                UpdateSnippetAlias(tn, item.Oid, item.Alias);
+                                break;
+                            case "serverId":
+                                UpdateSnippetServerId(tn, item.Oid, item.ServerId);
+                                break;
                             default:
-                                // Any name outside the nine listed columns stops the update with
+                                // Any name outside the thirteen listed columns stops the update with
                                 // NotSupportedException, and the current item's transaction is
                                 // rolled back.
                                 throw new NotSupportedException();
@@ -463,6 +503,47 @@
             // The data source is stored as its integer value, like the type column, and FindByOids
             // casts column 14 back to DataSource.
             ExecuteUpdate(ref __UpdateSnippetDataSourceCommand0, __UpdateSnippetDataSourceCommand0Lock, UpdateSnippetDataSourceSql, transaction, id, "@dataSource", (int)dataSource, false);
+        }
+
+        /// <summary>
+        /// Changes the type of a stored snippet.
+        /// </summary>
+        [ExecuteDbCommand(UpdateSnippetTypeSql)]
+        private void UpdateSnippetType(IDbTransaction transaction, ulong id, SnippetType type)
+        {
+            // The type is stored as its integer value, the same form AddSnippet writes.
+            ExecuteUpdate(ref __UpdateSnippetTypeCommand0, __UpdateSnippetTypeCommand0Lock, UpdateSnippetTypeSql, transaction, id, "@type", (int)type, false);
+        }
+
+        /// <summary>
+        /// Assigns a stored snippet to another account, or to none.
+        /// </summary>
+        [ExecuteDbCommand(UpdateSnippetAccountSql)]
+        private void UpdateSnippetAccount(IDbTransaction transaction, ulong id, string account)
+        {
+            // A null account is written as SQL NULL, which FindByOids reads back as null.
+            ExecuteUpdate(ref __UpdateSnippetAccountCommand0, __UpdateSnippetAccountCommand0Lock, UpdateSnippetAccountSql, transaction, id, "@account", (object)account ?? DBNull.Value, true);
+        }
+
+        /// <summary>
+        /// Assigns a stored snippet to another alias, or to none.
+        /// </summary>
+        [ExecuteDbCommand(UpdateSnippetAliasSql)]
+        private void UpdateSnippetAlias(IDbTransaction transaction, ulong id, string alias)
+        {
+            // A null alias is written as SQL NULL, so an alias can be cleared as well as set.
+            ExecuteUpdate(ref __UpdateSnippetAliasCommand0, __UpdateSnippetAliasCommand0Lock, UpdateSnippetAliasSql, transaction, id, "@alias", (object)alias ?? DBNull.Value, true);
+        }
+
+        /// <summary>
+        /// Records the server id of a stored snippet.
+        /// </summary>
+        [ExecuteDbCommand(UpdateSnippetServerIdSql)]
+        private void UpdateSnippetServerId(IDbTransaction transaction, ulong id, string serverId)
+        {
+            // A null server id is written as SQL NULL, the same as for a snippet that was stored
+            // without one.
+            ExecuteUpdate(ref __UpdateSnippetServerIdCommand0, __UpdateSnippetServerIdCommand0Lock, UpdateSnippetServerIdSql, transaction, id, "@serverId", (object)serverId ?? DBNull.Value, true);
         }
 
         /// <summary>
@@ -701,6 +782,10 @@
             __UpdateEmSyncPayloadFormatVersionCommand0?.Dispose();
             __UpdateIsModifiedOnClientCommand0?.Dispose();
             __UpdateSnippetDataSourceCommand0?.Dispose();
+            __UpdateSnippetTypeCommand0?.Dispose();
+            __UpdateSnippetAccountCommand0?.Dispose();
+            __UpdateSnippetAliasCommand0?.Dispose();
+            __UpdateSnippetServerIdCommand0?.Dispose();
         }
     }
 }
